When a bulk model download without responses hits one file that throws, the whole run is abandoned: files still waiting are never fetched, and the caller cannot tell which were saved. Every file should be tried regardless. That call should then raise the first failure in list order, a cancelled download included. Callers also need a bulk download that returns, in list order, how each file ended: saved path, status or error, so that only the failures need repeating. A save that fails partway must not leave a broken workbook behind, since a repeat run would sit beside it.

DownloadFilesWithoutResponsesAsync posts every FileResult to an ActionBlock whose delegate is HandleDownloadLinkAsync itself. Nothing stands between a download's exception and the block. When one download throws, the block faults, and the comment above the await says what follows: the await rethrows and items still queued are not processed. For a method whose purpose is to fetch many files, one bad entry decides the fate of all the entries behind it.

The second half of the problem is that the method returns a bare Task. Whatever HandleDownloadLinkAsync produces is dropped, so a caller that catches the exception has no record of which files reached disk. Its only safe move is to run the whole list again. A download that ends in an unsuccessful status is quieter still: it probably comes back as an ordinary MdsResponse without a saved path, and the block throws that away as well.

So I want two things from the bulk path: failures that stay with their own file, and a result that can be matched back to the input. I get the first by catching around each HandleDownloadLinkAsync call, inside the delegate, before the block sees the exception. GetDownloadOutcomeAsync does that and turns either ending into a FileDownloadOutcome. The block then never faults because of a download, and the queue always drains.

For the second, DownloadFilesWithOutcomesAsync returns a list in the order of the input. Downloads finish in any order, so appending to a shared list would need a lock and would lose the order. Posting positions instead of FileResult objects solves both: each download writes only its own slot in an array sized up front. I copy the list into an array first, because the delegate now looks entries up by position later on, and a caller that changes its list while the batch runs should not disturb it. Today the entries are handed over when they are posted, so that protection already exists and I want to keep it.

I consider returning MdsResponse objects, as the obsolete DownloadFilesAsync does, and decide against it. Each response carries its RawBytes, so holding one per file would keep every workbook of a large batch in memory until the end. The outcome therefore holds only the FileResult, the status code, the saved path and the exception. That matters for DownloadFilesWithoutResponsesAsync too, whose name promises not to hold on to responses and which now runs on top of the same method.

Another option is to leave the old method alone and only add the new one. That would keep two block set-ups with different failure rules, and existing callers would still lose their queued files. Letting the old method await the outcomes and then raise the first error keeps one implementation, with the parallelism still set from MaxNumberOfConcurrentDownloads. I rethrow through ExceptionDispatchInfo, so a catch written for a particular exception type still matches and the original stack trace survives. Wrapping everything in an AggregateException would report more, but it would break such catches, and anyone who needs all the errors can use the outcomes.

Take a list longer than the parallelism limit, where the second entry throws an IOException while later entries are still waiting. Today the await rethrows that IOException and the waiting entries are never started. With the new code the second slot holds the IOException, every waiting entry still gets its turn, and DownloadFilesWithoutResponsesAsync raises the same IOException afterwards. Called through DownloadFilesWithOutcomesAsync, the same batch raises nothing: the second outcome has Succeeded false and Error set, and the rest carry their own paths or statuses.

The old method changes in a few ways a caller can notice. The exception arrives later, after the whole batch has been tried. If several downloads throw, the one raised is the first in list order, not whichever happened first. There is also a less obvious one: an ActionBlock treats an OperationCanceledException from its delegate as a dropped message and does not fault, so a cancelled download passes unnoticed today. With the catch in place it is recorded and raised like any other failure, which I think is right, because that file was not saved.

An unsuccessful status still does not throw from the old method. I leave that as it is, since callers may rely on a missing file not being fatal. In the new method such a file shows its StatusCode, no Error, and Succeeded false, because Succeeded asks for both the absence of an exception and a non-empty SavedPath. Checking the path ties success to what the caller actually wants, a file on disk. I expect an unsuccessful download to carry an empty path, and the doc comments say so.

Reporting a failure is only honest if the failure leaves nothing behind, and SaveResponseToFile does not manage that. It opens the stream, writes, and in the finally only disposes. If the write throws, the file it opened probably stays on disk, empty or cut short, under the name a good copy should have. A caller that repeats just the failed entries would then get a second name beside the broken one.

A small example is a response whose RawBytes is null, saved as model.xlsx. Reading response.RawBytes.Length throws a NullReferenceException after the stream is already open, so today an empty model.xlsx remains. With the new code isSaved is still false when the finally runs, the stream is closed, and model.xlsx is deleted before the exception travels on. A normal save reaches isSaved = true and returns desiredPath exactly as before.

Two details in that clean-up need care. The deletion depends on fs not being null: if choosing the name or opening the stream fails, this call owns no file, and deleting desiredPath could remove someone else's workbook. I also flush before marking the save as done, since a small body may sit in the stream's buffer and only hit a full disk at that point. Dispose can fail for the same reason, so the deletion sits in an inner finally and still runs.

No existing signature changes. LatestWorkbookFetcher calls GetLatestFile with a token, csin and folderPath, and that call compiles and behaves as it does now, apart from the tidier failed save. The one new import is System.Runtime.ExceptionServices. The comment claiming that no result is needed, and the one describing how a fault stops the queue, both become false and have to be rewritten.

For tests, HandleDownloadLinkAsync is the natural seam, because a subclass can override it to return or throw per entry. I would pin down that a batch with one throwing entry still calls it for every entry, that outcomes follow the input order even when downloads finish in reverse, and that the old method raises the first error in list order with its original type. A null entry should end as a failed outcome, not stop the batch, and an empty list should give an empty result. For SaveResponseToFile, one test with null RawBytes should find no new file afterwards, and one with an existing file of the same name should find that file untouched.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -20,6 +21,44 @@
 
 namespace MdsRequests.MdsFiles
 {
+    /// <summary>
+    /// How one file of a bulk download ended. Holds no response, so the downloaded bytes can be
+    /// released while the rest of a large batch is still running.
+    /// </summary>
+    public class FileDownloadOutcome
+    {
+        public FileDownloadOutcome(FileResult fileResult, HttpStatusCode? statusCode, string savedPath,
+            Exception error)
+        {
+            FileResult = fileResult;
+            StatusCode = statusCode;
+            SavedPath = savedPath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The entry that was passed in, so failed ones can be collected and downloaded again.
+        /// </summary>
+        public FileResult FileResult { get; }
+
+        /// <summary>
+        /// Status of the download response; null when the download threw.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Path of the file on disk; null or empty when nothing was saved.
+        /// </summary>
+        public string SavedPath { get; }
+
+        /// <summary>
+        /// The exception that ended the download; null when it ran to the end, whatever its status.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null && !string.IsNullOrEmpty(SavedPath);
+    }
+
     // multiple inheritance is not allowed, and several other classes inherit specific functionality from MdsRequestsBase
 
     public class MdsFiles : MdsRequestsBase
@@ -132,31 +171,82 @@
             return new MdsResponse<List<FileResult>>(modelResponse.Response, results);;
         }
 
+        /// <summary>
+        /// Downloads every file without returning anything. A download that throws does not stop the
+        /// others; the first exception in the order of fileResults is rethrown once all files have
+        /// been tried. An unsuccessful status does not throw, use DownloadFilesWithOutcomesAsync to
+        /// see it.
+        /// </summary>
         public async Task DownloadFilesWithoutResponsesAsync(List<FileResult> fileResults, string folderPath,
             bool createSubDirs = false, string filenamePostFix = null)
         {
+            var outcomes = await DownloadFilesWithOutcomesAsync(fileResults, folderPath, createSubDirs, filenamePostFix);
+
+            var firstFailure = outcomes.FirstOrDefault(x => x.Error != null);
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure.Error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Downloads every file and returns how each one ended, in the order of fileResults.
+        /// A failed download is reported in its outcome and never thrown.
+        /// </summary>
+        /// <param name="fileResults"></param>
+        /// <param name="folderPath"></param>
+        /// <param name="createSubDirs"></param>
+        /// <param name="filenamePostFix"></param>
+        /// <returns></returns>
+        public async Task<List<FileDownloadOutcome>> DownloadFilesWithOutcomesAsync(List<FileResult> fileResults, string folderPath,
+            bool createSubDirs = false, string filenamePostFix = null)
+        {
             /* 
             * Download in parallel as opposite to sequentually
-            * It's heavily retricted by I/O so limit to MaxNumberOfConcurrentDownloads. Also there is no need to use Task.WhenAll because we doesn't need to return any result here
+            * It's heavily retricted by I/O so limit to MaxNumberOfConcurrentDownloads. Also there is no need to use Task.WhenAll because each download stores its own outcome
             * requires NuGet System.Threading.Tasks.Dataflow
             */
-            var actionBlock = new ActionBlock<FileResult>(fileResult => HandleDownloadLinkAsync(fileResult, folderPath, createSubDirs, filenamePostFix),
+            // The copy keeps positions stable if the caller changes its list during the download.
+            var files = fileResults.ToArray();
+            // Each download writes only the slot of its own position, so no lock is needed.
+            var outcomes = new FileDownloadOutcome[files.Length];
+            var actionBlock = new ActionBlock<int>(async index =>
+                {
+                    outcomes[index] = await GetDownloadOutcomeAsync(files[index], folderPath, createSubDirs, filenamePostFix);
+                },
                 new ExecutionDataflowBlockOptions
                 {
                     MaxDegreeOfParallelism = MaxNumberOfConcurrentDownloads
                 });
 
-            foreach (var fileResult in fileResults)
-            {
-                actionBlock.Post(fileResult);
+            for (var index = 0; index < files.Length; index++)
+            {
+                actionBlock.Post(index);
             }
 
             // Complete tells the block no more items will come; without it Completion never
             // finishes and the await hangs.
             actionBlock.Complete();
-            // An exception from any download faults the block, so this await rethrows it and items
-            // still queued are not processed.
+            // GetDownloadOutcomeAsync catches what a download throws, so the block does not fault
+            // and every queued item is processed.
             await actionBlock.Completion;
+
+            return outcomes.ToList();
+        }
+
+        private async Task<FileDownloadOutcome> GetDownloadOutcomeAsync(FileResult fileResult, string folderPath,
+            bool createSubDirs, string filenamePostFix)
+        {
+            try
+            {
+                var download = await HandleDownloadLinkAsync(fileResult, folderPath, createSubDirs, filenamePostFix);
+                return new FileDownloadOutcome(fileResult, download.Response?.StatusCode, download.Result, null);
+            }
+            catch (Exception e)
+            {
+                return new FileDownloadOutcome(fileResult, null, null, e);
+            }
         }
 
         [Obsolete("DownloadFilesWithoutResponsesAsync performs much better when downloading many files")]
@@ -219,10 +309,15 @@
             return new MdsResponse<byte[]>(httpResponse, httpResponse.RawBytes);
         }
 
+        /// <summary>
+        /// Writes the response body to saveAs, or to the next free name, and returns the path used.
+        /// When the write fails, the file it had created is removed again.
+        /// </summary>
         public virtual string SaveResponseToFile(string saveAs, IRestResponse response)
         {
             FileStream fs = null;
-            string desiredPath;
+            string desiredPath = null;
+            var isSaved = false;
             try
             {
                 //locking the thread to prevent two files with the same name being opened concurrently
@@ -243,12 +338,26 @@
                 // The write runs after the lock is released, so parallel downloads wait on each
                 // other only while naming, not while writing.
                 fs.Write(response.RawBytes, 0, response.RawBytes.Length);
+                // Flushing here lets a full disk fail the save before it is marked as done.
+                fs.Flush();
+                isSaved = true;
             }
             finally
             {
-                // Releases the handle even when Write throws; fs stays null if naming or the
-                // FileStream constructor failed.
-                fs?.Dispose();
+                try
+                {
+                    // Releases the handle even when Write throws; fs stays null if naming or the
+                    // FileStream constructor failed.
+                    fs?.Dispose();
+                }
+                finally
+                {
+                    // Only a file created by this call is removed, never one that was there before.
+                    if (fs != null && !isSaved)
+                    {
+                        File.Delete(desiredPath);
+                    }
+                }
             }
 
             return desiredPath;
